The fake responder used to check Trigger's handling of replies assumes that Trigger always sends its request to port 60000. If Trigger ever exits without sending one, the responder thread waits in Receive forever. The test then blocks in Join, and the whole test run hangs instead of failing. The helper should instead fail with a clear message when no request arrived, and it should never keep the test process alive. It should also be able to leave a request unanswered. That way the "nobody answers" exit code can be checked against the fake responder as well.

TriggerAgainst binds a UdpClient on loopback port 60000 and a second one on a free port. It starts a thread that calls server.Receive once and sends the fixed reply text back, from whichever socket replyFromOtherPort selects. It then runs Trigger and calls responder.Join() before the using block disposes the sockets. The comment says the join exists so the sockets stay open until the reply is out. That reasoning holds only when a request actually arrives.

The weak point is that nothing bounds the Receive. If Trigger exits without sending anything, the Receive never returns. Trigger might fail on startup, reject its argument, or send somewhere else. Then responder.Join() never returns either, and the test method sits there indefinitely. The responder is also a foreground thread, so even a runner that abandons the test cannot let the process end. A regression in Trigger therefore shows up as a stalled run with no message, not as a failed assertion. That is the bug I want to fix.

Programs.Mono probably waits for the process to exit, since it hands back the exit code. Once Trigger returns, any datagram it was going to send is already sitting in the server socket's queue. So I don't need a receive timeout that starts ticking before Trigger even launches. Such a timeout would have to allow for slow Mono startup and would be a guess. Instead I wait for the responder only after Trigger has exited. If a request was queued, the thread takes it and replies almost at once. If the thread has not finished within a few seconds after Trigger ended, no request came. I then close the server socket myself, which makes the pending Receive throw, and join again without a limit. That second join now always returns.

Closing a socket under a blocked Receive surfaces as a SocketException or an ObjectDisposedException, depending on the runtime. The thread has to catch both. If it doesn't, an unhandled exception on a worker thread takes down the test process, which is worse than the hang. I wrap the whole receive-and-send sequence in one try. That also covers a narrow race: the thread could take the request just as the five-second wait expires, and the socket could be closed before Send runs. A failed Send simply means Trigger got no reply, and the exit code already shows that. Catching the two exception types needs `using System;`, which also supplies TimeSpan.

To turn "no request arrived" into a real failure, the thread sets a local flag right after Receive returns. After the final Join, the helper asserts the flag with the message "Trigger sent no request to port 60000". Join gives the ordering guarantee needed to read the flag safely, so it doesn't have to be volatile. The check only applies where this helper is used, and it holds for every reply mode.

I also mark the responder as a background thread. With the close-and-join logic it should never outlive the helper. But if something unforeseen still blocks it, it should not keep the test host alive.

While here, I let the helper stay silent. A null reply means the thread receives the request, records it, and sends nothing back. That case matters for the same purpose. The first test reaches code 5 only through a missing or non-answering service. With a silent fake responder, code 5 now comes from a run where the request provably arrived on port 60000 and got no answer. So the 5 is not an artefact of Trigger never asking. Existing callers pass non-null strings and see no difference. The summary comment and the file's header comment say the responder always sends a fixed text, so I extend both to mention the silent case.

Here are two examples. First, TriggerAgainst("SatinInterface|StateReport|abc|NewFiles", true). Today the thread receives, replies from the other port, and Trigger returns 6. After the change it does the same, the flag is true, the Join finishes well within the five seconds, and 6 is returned as before. The same holds for the xyz reply and its 7. Second, suppose Trigger exits without sending. Today the test blocks forever in responder.Join(). After the change the timed Join returns false after five seconds. server.Close() makes Receive throw, the catch swallows it, the thread ends, and the assertion fails with its message.

Disposal still works. UdpClient tolerates being disposed by the using block after an explicit Close, so the early close in the failure path needs no special handling. The join comment is rewritten so it no longer claims the join simply keeps sockets open. It now explains why waiting after Trigger exits is enough.

In TriggerChecksTheReply I keep both existing assertions unchanged. I add Assert.Equal(5, TriggerAgainst(null)) and extend the comment to describe it. That case also exercises the path where the flag is set but nothing is sent. It pins down that an unanswered request yields 5 no matter who holds the port.

@@ -1,8 +1,10 @@
 /*
  * Runs Trigger.exe and checks only its exit code. It is run against either a live service started
  * by ServiceHost with id abc, or a fake responder on loopback port 60000. The fake responder sends
- * back a fixed text, so wrong senders and mismatched ids can be produced on purpose.
+ * back a fixed text, or stays silent, so wrong senders, mismatched ids and missing answers can be
+ * produced on purpose.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -53,7 +55,8 @@
             }
         }
 
-        /// <summary>Answers Trigger's request from port 60000 or, with replyFromOtherPort, from another one.</summary>
+        /// <summary>Answers Trigger's request from port 60000 or, with replyFromOtherPort, from another one.
+        /// A null reply leaves the request unanswered. Fails if Trigger sent no request at all.</summary>
         static int TriggerAgainst(string reply, bool replyFromOtherPort = false)
         {
             // Port 60000 must be free, so no ServiceHost runs during these calls. Both sockets are
@@ -62,18 +65,40 @@
             using (var server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 60000)))
             using (var other = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
+                bool asked = false;
                 var responder = new Thread(() =>
                 {
                     IPEndPoint from = null;
-                    server.Receive(ref from);
-                    byte[] data = Encoding.ASCII.GetBytes(reply);
-                    (replyFromOtherPort ? other : server).Send(data, data.Length, from);
+                    try
+                    {
+                        server.Receive(ref from);
+                        asked = true;
+                        if (reply == null)
+                            return;
+                        byte[] data = Encoding.ASCII.GetBytes(reply);
+                        (replyFromOtherPort ? other : server).Send(data, data.Length, from);
+                    }
+                    catch (SocketException)
+                    {
+                        // The socket was closed below because no request arrived.
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // The same, on runtimes that report a closed socket this way.
+                    }
                 });
+                // A stuck responder must never keep the test process alive.
+                responder.IsBackground = true;
                 responder.Start();
                 int code = Trigger("abc");
-                // Joining before the using block ends keeps the sockets open until the reply has
-                // been sent.
+                // Trigger has exited, so any request it sent is already queued and the responder
+                // finishes quickly. If it has not, no request came: closing the socket ends its
+                // Receive instead of waiting forever. Joining before the using block ends keeps
+                // the sockets open until a reply has been sent.
+                if (!responder.Join(TimeSpan.FromSeconds(5)))
+                    server.Close();
                 responder.Join();
+                Assert.True(asked, "Trigger sent no request to port 60000");
                 return code;
             }
         }
@@ -82,9 +107,11 @@
         public void TriggerChecksTheReply()
         {
             // Code 6 follows a correct reply sent from another port, and code 7 follows a reply
-            // from port 60000 that names a different id.
+            // from port 60000 that names a different id. Code 5 follows a request that reached
+            // port 60000 but got no answer.
             Assert.Equal(6, TriggerAgainst("SatinInterface|StateReport|abc|NewFiles", true));
             Assert.Equal(7, TriggerAgainst("SatinInterface|StateReport|xyz|NewFiles"));
+            Assert.Equal(5, TriggerAgainst(null));
         }
     }
 }
